Sending a request does too much of its work on the thread that asked for it. When a page uploads a file, the whole file is read before anything else can run there. When a reply arrives, its text is built and parsed there too, so a large picture or a long list can make the screen stutter. Please keep the file reading and the reply parsing off the caller's thread, and avoid holding a reply as an extra full-size string in the usual UTF-8 case. Results, messages, failures and where callers resume must stay as they are.

SendRequest is called from page view models and awaited there, so it normally starts on the UI thread. Two parts of it are heavier than they look. With a filePath, File.ReadAllBytes runs synchronously inside the argument list of form.Add, so the calling thread waits for the disk until the last byte is in. After PostAsync, the plain awaits come back to the captured context, and JsonConvert.DeserializeObject then builds the whole RequestResult, including its Data token tree, on that same thread.

The reply also costs more memory than it needs to. PostAsync without a completion option finishes only once the body is buffered, then ReadAsStringAsync decodes that buffer into a string, and only then does the parser walk it. The string serves no purpose except to feed the parser. It is a full second copy, and for mostly ASCII JSON it is about twice the size of the bytes it came from.

For the file, I move the same File.ReadAllBytes call into Task.Run and await the array. The tempting alternative is a StreamContent over an open file, which would avoid the array altogether. I decide against it because a read error halfway through would then surface inside the HTTP send, where it is likely to be wrapped in an HttpRequestException and reported as Offline. Today a bad file throws its own exception out of SendRequest, since the catch filter takes only HttpRequestException and TaskCanceledException. Awaiting Task.Run rethrows the original exception, so a missing file still gives FileNotFoundException. The price is that the upload still sits in memory whole, and I accept that.

For the reply, a small private Post method awaits the client with ConfigureAwait(false) and hands the content to a reader on RequestResult, which is the type that describes the server's answer. Once the network wait is over, the continuation runs on a pool thread and parsing happens there. The await in SendRequest itself stays a plain one, and that matters: DisplayAlert has to run on the UI thread, and view models go on to set their properties after awaiting us. Putting ConfigureAwait(false) directly into SendRequest would be shorter, but it would show the alert from the wrong thread.

I keep the default completion mode instead of asking for headers only. With the body buffered inside PostAsync, a connection that drops mid-reply still fails there, within the try, and still becomes Offline. Headers-only would move that failure to the stream read, where it could be an IOException that the filter does not catch, and the client timeout would no longer cover the body. ReadAsStreamAsync then gives a stream over bytes that are already here, so nothing is gained by going further.

Two details separate a stream parse from the present call. JsonConvert.DeserializeObject rejects extra content after the JSON value, while a serializer from JsonSerializer.CreateDefault does not unless told to, so I set CheckAdditionalContent to true. ReadAsStringAsync also honours the charset in the Content-Type header, while a StreamReader assumes UTF-8 unless it finds a byte order mark. I therefore use the stream only when the charset is absent or utf-8, in any letter case, and leave every other charset on the existing string route.

Take a reply of 300,000 ASCII bytes with charset=utf-8. At present it becomes a 300,000-character string, roughly 600,000 bytes, and is parsed on the caller's context. With the new code the reader goes through the buffered bytes in small chunks on a pool thread and that string is never created. The same reply marked charset=gb2312 still becomes a string, but its decoding and parsing leave the UI thread as well. An empty body deserializes to null on either route, and Post turns that null into ErrorServer with 服务器错误, just as the present expression does.

Disposing the response once it is parsed is safe, because the resulting tokens hold their own values and no reference to the stream. One caller, the Android application class, blocks on SendRequest with Wait. The outer await still returns to the captured context, so that call is neither helped nor harmed here; whether it can stall on the main thread is a separate question that still has to be checked.

A test should install a recording SynchronizationContext, upload a small file and confirm that the code after the awaited SendRequest still resumes through that context. On the parsing side it should feed RequestResult.ReadAsync an empty body, a UTF-8 body with Chinese text, the same text under another charset, and a valid object followed by stray text, expecting null, two equal results and a JSON exception. A missing file path should still produce FileNotFoundException, not an Offline result.

@@ -24,6 +24,29 @@
 
         [JsonProperty("data")]
         public JToken Data { get; set; }
+
+        /// <summary>
+        /// Parses a reply body, or gives null if it is empty. UTF-8 bodies are parsed straight from
+        /// the received bytes; any other charset is decoded to a string first.
+        /// </summary>
+        internal static async Task<RequestResult> ReadAsync(HttpContent content)
+        {
+            var charset = content.Headers.ContentType?.CharSet;
+            if (charset != null && !charset.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                var text = await content.ReadAsStringAsync().ConfigureAwait(false);
+                return JsonConvert.DeserializeObject<RequestResult>(text);
+            }
+
+            var stream = await content.ReadAsStreamAsync().ConfigureAwait(false);
+            using (var reader = new JsonTextReader(new StreamReader(stream)))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                // JsonConvert refuses trailing content, a plain serializer does not.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<RequestResult>(reader);
+            }
+        }
     }
 
     public static class RestService
@@ -41,6 +64,8 @@
         /// A request that needs a signed-in user fails with ErrorLoginState before it is sent when
         /// nobody is signed in, and an unreachable server gives Offline. Unless silent, a failure
         /// shows the message to the user.
+        /// The file is read and the reply parsed away from the calling thread, but the caller
+        /// resumes on its own context, so view models can go on to update the page.
         /// </summary>
         public static async Task<RequestResult> SendRequest(Dictionary<string, string> para, string controller, string action,
             bool needLogin = true, string filePath = null, bool silent = false)
@@ -65,12 +90,13 @@
                         var form = new MultipartFormDataContent();
                         foreach (var item in para)
                             form.Add(new StringContent(item.Value ?? string.Empty), item.Key);
-                        form.Add(new ByteArrayContent(File.ReadAllBytes(filePath)), "file", Path.GetFileName(filePath));
+                        // Pictures can be large, so the disk must not hold up the UI thread.
+                        var bytes = await Task.Run(() => File.ReadAllBytes(filePath));
+                        form.Add(new ByteArrayContent(bytes), "file", Path.GetFileName(filePath));
                         content = form;
                     }
-                    var response = await _client.PostAsync(CommonConstant.URL_SERVER_DOMAIN + controller + "/" + action, content);
-                    result = JsonConvert.DeserializeObject<RequestResult>(await response.Content.ReadAsStringAsync())
-                        ?? new RequestResult { Code = RequestResultCode.ErrorServer, Msg = "服务器错误" };
+                    // No ConfigureAwait(false) here: the alert below needs the UI thread.
+                    result = await Post(CommonConstant.URL_SERVER_DOMAIN + controller + "/" + action, content);
                 }
                 catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
                 {
@@ -83,5 +109,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sends the content and parses the reply without returning to the caller's context in between.
+        /// </summary>
+        static async Task<RequestResult> Post(string url, HttpContent content)
+        {
+            using (var response = await _client.PostAsync(url, content).ConfigureAwait(false))
+            {
+                return await RequestResult.ReadAsync(response.Content).ConfigureAwait(false)
+                    ?? new RequestResult { Code = RequestResultCode.ErrorServer, Msg = "服务器错误" };
+            }
+        }
     }
 }
